The holder-field resolver only understands container types when they are spelled exactly as `std::optional<…>`, `std::vector<…>`, `std::tuple<…>`, `ExpandingArray<N>` or `ExpandingArrayDouble`. Real option headers also use `c10::optional<T>`, namespace-qualified `torch::ExpandingArray<…>` and `std::array<T, N>`, and all of those come back unmapped today. Worse, `ExpandingArray<N, T>` resolves as an open-length `long[]` whatever `T` is. Field resolution should recognise these spellings with the right element type and fixed length, so module and optimizer emission stop skipping or mis-marshalling those fields.

Holder fields reach `ResolveFieldCore` after whitespace has been collapsed. The method recognises containers by exact prefix through `TryUnwrap`: `std::optional<`, `std::vector<`, `std::tuple<` and `ExpandingArray<`, plus the literal `ExpandingArrayDouble`. Anything else goes to `TryResolveScalarField`. That function strips the `QualifierPrefixes` (torch::, at::, c10::, nn::) and looks the remainder up in a scalar switch. A container spelling that misses the exact prefixes never finds a match there, so it ends up unmapped.

There are three separate gaps, and each one comes from matching on prefixes. First, `c10::optional<int64_t>` does not start with `std::optional<`. The scalar fallback strips it to `optional<int64_t>`, which is no scalar, so it is unmapped. Second, `torch::ExpandingArray<2>` and `torch::ExpandingArrayDouble` carry a namespace that the container checks never strip, so they are unmapped too, even though the bare spellings map. Third, `std::array<int64_t, 3>` is not handled at all, although it is the plainest fixed-length container there is.

The fourth problem is worse, because the result is wrong rather than missing. The `ExpandingArray<` branch always builds an int64_t list and passes the whole inner text to `int.TryParse`. For `ExpandingArray<2, double>` the inner text is "2, double". The parse fails, so the result is a mapped `long[]` over `const int64_t*` with `FixedLength` null. The unmapped survey never lists it, and emission would marshal doubles as longs. The fix needs the element argument to count.

ModuleEmit and ForwardReturnAbi both call `ResolveField` on field and parameter types. OptimizerEmit uses `IsMapped` to decide whether a field takes part. So every one of these spellings either drops a field silently or, for the two-argument ExpandingArray, wires it with the wrong type.

For the namespace problem, I move the prefix loop out of `TryResolveScalarField` into a small `StripQualifiers` helper. Its behaviour stays the same: prefixes are tried once each, in array order. `ResolveFieldCore` computes the unqualified spelling once, at the top. The non-std container names are then matched against that stripped text, while the std containers keep their exact `std::` prefix, which is not in `QualifierPrefixes` in any case. `TryResolveScalarField` now calls the helper on the trimmed type, so scalar behaviour does not change. I considered adding every qualified opener to a list (`c10::optional<`, `at::optional<`, `torch::ExpandingArray<` and so on). Reusing the stripping that the scalar path already relies on keeps a single definition of which qualifiers count, so I chose that.

For the optional case, the condition becomes an OR. It first tries `std::optional<` on the raw type, and otherwise tries `optional<` on the unqualified type. Both `out` arguments name the same `optionInner`, which is definitely assigned either way. Because of this, `c10::optional`, `at::optional`, `torch::optional` and a bare `optional<` all unwrap, and they recurse exactly as `std::optional` does. The rest of that branch is untouched: the nullable-managed '?' rule, the EndsWith guard against a double '?', reporting the outer spelling when the inner one is unmapped, and the `IsOptional` flag. Example: `c10::optional<int64_t>` is unmapped today. Afterwards it resolves to Int64 with `int64_t` ABI, managed `long?`, `IsOptional` true and `SchemaType` unchanged.

For the sized containers I add `ResolveSizedList(elementType, lengthText, original)`. It resolves the element through `ResolveScalarField` and hands it to `AsList` with `int.TryParse(lengthText)` as the fixed length. That is the same literal rule the ExpandingArray branch already uses, so a non-literal length such as `D` still produces an open list. Since `AsList` already turns an unmapped element into an unmapped container, the helper needs no check of its own.

`std::array<T, N>` is split with `SplitTopLevel`, so nested commas stay intact. It resolves only when there are exactly two arguments, and the element comes first. Any other count is unmapped. `std::array<int64_t, 3>` then gives Int64, `const int64_t*`, `long[]`, `IsList` true and `FixedLength` 3. `std::array<std::string, 2>` gives `const const char**` in the ABI, following `AsList`'s existing concatenation rule for the string element. That is the same text `std::vector<std::string>` already produces, so I leave that rule alone.

In the ExpandingArray branch the arguments are now split as well. With zero or one argument it resolves `"int64_t"` against the full inner text. That reproduces today's results exactly: `ExpandingArray<2>` gives `long[]` with length 2, `ExpandingArray<D>` gives an open `long[]`, and the odd `ExpandingArray<2,>` still fails the parse of "2," and stays open. With two arguments the element is the second and the length the first. `ExpandingArray<2, double>` becomes Double, `const double*`, `double[]`, `FixedLength` 2. More than two arguments is unmapped.

One result changes deliberately beyond the new spellings. An `ExpandingArray<N, T>` whose `T` is not a scalar field, such as a nested optional, is unmapped from now on. Today it is mapped as `long[]`. Reporting it is correct, and it will now appear in `UnmappedOptionFieldTypes` for review instead of being wired wrongly.

`ExpandingArrayDouble` is compared against the unqualified spelling, so `torch::ExpandingArrayDouble` maps to the open double list just as the bare name does. The `std::vector` and `std::tuple` branches are untouched. The docs change in a few places: the `ResolveField` parameter doc gains the new spellings as examples, the `QualifierPrefixes` doc explains that container names go through the same stripping, and the optional-branch comment mentions both spellings.

One ordering point matters. The unqualified text is computed before any container check, and the scalar fallback still receives the raw `type`. That fallback strips qualifiers again, and it also checks `EnumValuedOptionTypes` against the raw spelling, so qualified enum lookups behave exactly as before.

Tests should pin down several cases. `c10::optional<int64_t>` should give `long?` with `IsOptional` set. `std::optional<torch::ExpandingArray<2>>` should give `long[]?` with length 2 and optional. `std::array<double, 4>` should give `double[]` with length 4. `std::array<int64_t>` and `std::array<int64_t, 2, 3>` should both be unmapped. `ExpandingArray<3, double>` should give `double[]` with length 3. `ExpandingArray<2>` and `ExpandingArray<D>` should keep today's results. `torch::ExpandingArrayDouble` should map. Finally, `UnmappedOptionFieldTypes` should no longer list these spellings.

@@ -144,8 +144,9 @@
     /// container rules.
     /// </summary>
     /// <param name="cppType">
-    /// The verbatim member type, e.g. <c>std::optional&lt;torch::Device&gt;</c> or
-    /// <c>ExpandingArray&lt;2&gt;</c>.
+    /// The verbatim member type, e.g. <c>std::optional&lt;torch::Device&gt;</c>,
+    /// <c>c10::optional&lt;double&gt;</c>, <c>ExpandingArray&lt;2&gt;</c>,
+    /// <c>torch::ExpandingArray&lt;3, double&gt;</c> or <c>std::array&lt;int64_t, 2&gt;</c>.
     /// </param>
     /// <returns>
     /// The same metadata shape <see cref="Resolve"/> returns; <see cref="MarshalType.IsMapped"/>
@@ -188,11 +189,17 @@
 
     private static MarshalType ResolveFieldCore(string type, string original)
     {
-        // std::optional<T>: the inner type's wire, flagged optional.
-        if (TryUnwrap(type, "std::optional<", out var optionInner))
-        {
-            // The recursion lets std::optional wrap any shape this method knows, a vector or an
-            // ExpandingArray included.
+        // The non-std container names may arrive namespace-qualified, as in
+        // "c10::optional<double>" or "torch::ExpandingArray<2>", so they are matched on the
+        // spelling with the QualifierPrefixes stripped; std containers keep their exact prefix.
+        var unqualified = StripQualifiers(type);
+
+        // std::optional<T> or c10::optional<T>: the inner type's wire, flagged optional.
+        if (TryUnwrap(type, "std::optional<", out var optionInner)
+            || TryUnwrap(unqualified, "optional<", out optionInner))
+        {
+            // The recursion lets either optional spelling wrap any shape this method knows, a
+            // vector, a std::array or an ExpandingArray included.
             var inner = ResolveFieldCore(optionInner, optionInner);
             if (!inner.IsMapped)
             {
@@ -232,17 +239,33 @@
             return ResolveTuple(tupleInner, original);
         }
 
-        // ExpandingArray<N>: an int64_t list whose fixed length is N when N is a literal.
-        if (TryUnwrap(type, "ExpandingArray<", out var arrayInner))
-        {
-            return AsList(
-                new ScalarField(MarshalCategory.Int64, "int64_t", "long"),
-                original,
-                int.TryParse(arrayInner, out var count) ? count : null);
-        }
-
-        // ExpandingArrayDouble: a double list of open length.
-        if (type == "ExpandingArrayDouble")
+        // std::array<T, N>: a list of T whose fixed length is N when N is a literal; any other
+        // argument count leaves it unmapped.
+        if (TryUnwrap(type, "std::array<", out var stdArrayInner))
+        {
+            var arguments = SplitTopLevel(stdArrayInner);
+            return arguments.Count == 2
+                ? ResolveSizedList(arguments[0], arguments[1], original)
+                : Unmapped(original);
+        }
+
+        // ExpandingArray<N> or ExpandingArray<N, T>, qualified or not: a list of T, int64_t when
+        // T is left out, whose fixed length is N when N is a literal.
+        if (TryUnwrap(unqualified, "ExpandingArray<", out var arrayInner))
+        {
+            var arguments = SplitTopLevel(arrayInner);
+            return arguments.Count switch
+            {
+                // A lone length, or no argument at all, keeps the int64_t element.
+                0 or 1 => ResolveSizedList("int64_t", arrayInner, original),
+                // The element type follows the length.
+                2 => ResolveSizedList(arguments[1], arguments[0], original),
+                _ => Unmapped(original),
+            };
+        }
+
+        // ExpandingArrayDouble, qualified or not: a double list of open length.
+        if (unqualified == "ExpandingArrayDouble")
         {
             return AsList(new ScalarField(MarshalCategory.Double, "double", "double"), original, fixedLength: null);
         }
@@ -296,16 +319,7 @@
     /// </summary>
     private static ScalarField? TryResolveScalarField(string type)
     {
-        var stripped = type.Trim();
-        // The prefixes are tried in array order, each at most once, so "torch::nn::Foo" loses both
-        // qualifiers while "nn::torch::Foo" keeps "torch::".
-        foreach (var prefix in QualifierPrefixes)
-        {
-            if (stripped.StartsWith(prefix, StringComparison.Ordinal))
-            {
-                stripped = stripped[prefix.Length..];
-            }
-        }
+        var stripped = StripQualifiers(type.Trim());
 
         // Both the raw and the stripped spelling are checked, so a qualified enum type such as
         // "torch::nn::reduction_t" is still found.
@@ -371,6 +385,17 @@
         };
     }
 
+    /// <summary>
+    /// A fixed-size container's list shape: the element spelling must resolve as a scalar field,
+    /// and the length spelling fixes the list length when it parses as a literal.
+    /// </summary>
+    private static MarshalType ResolveSizedList(string elementType, string lengthText, string original) =>
+        // An unresolved element comes back from AsList as an unmapped container.
+        AsList(
+            ResolveScalarField(elementType),
+            original,
+            int.TryParse(lengthText, out var length) ? length : null);
+
     /// <summary>Whether a scalar field's managed type may take the CLR <c>?</c> spelling.</summary>
     /// <remarks>
     /// Every category does except the handle categories, whose managed type is a bare <c>nint</c>.
@@ -432,6 +457,25 @@
     }
 
     /// <summary>
+    /// A spelling with the <see cref="QualifierPrefixes"/> stripped from its front.
+    /// </summary>
+    private static string StripQualifiers(string type)
+    {
+        var stripped = type;
+        // The prefixes are tried in array order, each at most once, so "torch::nn::Foo" loses both
+        // qualifiers while "nn::torch::Foo" keeps "torch::".
+        foreach (var prefix in QualifierPrefixes)
+        {
+            if (stripped.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                stripped = stripped[prefix.Length..];
+            }
+        }
+
+        return stripped;
+    }
+
+    /// <summary>
     /// Unmapped results carry empty ABI and managed types; callers test IsMapped, not these
     /// strings.
     /// </summary>
@@ -510,6 +554,8 @@
 
     /// <summary>
     /// Order matters: "torch::" is stripped before "nn::", so "torch::nn::X" reduces to "X".
+    /// Scalar field names and the non-std holder container names, such as
+    /// "c10::optional" or "torch::ExpandingArray", both go through this stripping.
     /// </summary>
     private static readonly string[] QualifierPrefixes = ["torch::", "at::", "c10::", "nn::"];
 
